Verbose recording of a find-and-fix-beam-splits run spells out every option, but the script never says what kind of run it records. A reader has to work out from the calls whether it was a full search with exclusions or a fix of selected splits, and has to count the entries by hand. Under verbose recording, the script should open with a one-line script comment that states the kind of run and the number of splits involved. It should also say so when a selection run recorded no splits. Non-verbose scripts must stay exactly as they are.

GenerateScript already treats verbose recording as the mode in which a script explains itself. IgnoreSimilarPercent is written when it differs from the default or when VerboseRecord is on, and IgnoreEndCases is written when it is false or when VerboseRecord is on. The explanation stops at those options. According to the header comment, the generator emits one of three forms: an exclusion list on a full search, a group fix of the selected splits, or a single find-and-fix call. Nothing in the verbose output names the form that was chosen.

The information is already at hand. FromSelection on the initializer says where the run came from, and _points holds one argument string per beam intersection. The header comment says those come from the included intersections for a selection and from the excluded ones otherwise. The same count therefore means two different things, and the comment has to label it accordingly: excluded problem areas in one case, splits in the group in the other.

The case that needs most care is a selection run with nothing in _points. Such a run has no group to fix, so the script falls back to the single find-and-fix call, which searches far more widely than a selection suggests. I don't want to change that fallback here, because it alters what a replayed script does and is a separate decision. A comment reading "splits in group: 0" would be misleading, though, since no group is written. This case gets its own wording, which says that the run started from a selection but no selected splits were recorded. The wording also holds if _points is still null, because it speaks only of what was recorded.

I could append a separate comment inside each branch that writes a form. That would place the comment after the options block and spread the wording over several places. One private method that returns the line keeps the text together, and calling it right after the StringBuilder is created puts the comment at the very top. The cost is that its conditions have to agree with the branches, so I state that in its summary. The line goes straight into result and not into optionsBuilder, because it is not an option and should not influence whether an options block is written.

Verbose recording now matters in three places, so I read the flag once into a local, verboseRecord, after the existing check that ScriptingContext is not null and recording is enabled. The two option conditions use the local and keep their meaning. The only difference is that the property is read even when the first half of a condition is already true, which should be harmless for a simple setting.

Take a verbose run from a selection with three stored entries, the default similarity value and IgnoreEndCases true. Today both options are written and nothing introduces them. With the change the script opens with "# Fix selected beam splits (splits in group: 3)" and the options follow as before. A verbose full search with two exclusions opens with "# Find and fix beam splits (excluded problem areas: 2)", and with no exclusions the number is 0. With verbose recording off, the same selection run writes neither option and no comment, exactly as now.

The recorded text uses Python syntax, so a line starting with a hash sign is ignored on replay. Anyone who compares verbose scripts as text will notice the extra first line, so any stored expectations for verbose output probably need updating. The header comment of the file should mention the new line as well, since it describes what GenerateScript writes.

Tests should pin down the first line under verbose recording for four inputs: a full search with exclusions, a full search without any, a selection with splits, and a selection without any. One more test should check that a non-verbose recording contains no comment and that its text is otherwise unchanged. It is also worth asserting that the options still appear after the comment in the verbose case.

@@ -3,9 +3,10 @@
  * GenerateScript, because it stores one argument string per beam intersection in _points. Those
  * intersections come from the included ones when the run came from a selection, and from the
  * excluded ones otherwise. GenerateScript adds the command name from CommandInfo when there is
- * one, and writes an options block only for non-default settings or under verbose recording. It
- * then emits one of three forms: an exclusion list on a full search, a group fix of the selected
- * splits, or a single find-and-fix call.
+ * one, and writes an options block only for non-default settings or under verbose recording.
+ * Verbose recording also opens the script with a comment that names the kind of run and its number
+ * of splits. GenerateScript then emits one of three forms: an exclusion list on a full search, a
+ * group fix of the selected splits, or a single find-and-fix call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,7 +58,14 @@
                 return null;
             }
 
+            var verboseRecord = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
             var result = new StringBuilder();
+
+            // The comment goes in before the options block, so it is the first line of the script.
+            if (verboseRecord)
+            {
+                result.AppendLine(GenerateRunComment(initializer.FromSelection));
+            }
 
             var command = initializer.CommandInfo;
             var commandName = command == null ? string.Empty : command.Name;
@@ -70,12 +78,12 @@
 
             // IgnoreSimilarPercent is written when it differs from the default or when verbose
             // recording is on.
-            if (!Accuracy.EqualDoubles(initializer.SimilarityValue, CommandOptions.BeamSplitsOptions.DefaultIgnoreSimilarPercent) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (!Accuracy.EqualDoubles(initializer.SimilarityValue, CommandOptions.BeamSplitsOptions.DefaultIgnoreSimilarPercent) || verboseRecord)
             {
                 optionsBuilder.AppendLine($"options.IgnoreSimilarPercent = {ScriptingHelper.GenerateCodeForDouble(initializer.SimilarityValue)}");
             }
             // IgnoreEndCases is written when it is false, and always under verbose recording.
-            if (!initializer.IgnoreEndCases || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (!initializer.IgnoreEndCases || verboseRecord)
             {
                 optionsBuilder.AppendLine($"options.IgnoreEndCases = {ScriptingHelper.GenerateCodeForParameter(initializer.IgnoreEndCases)}");
             }
@@ -137,5 +145,28 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the script comment that names the kind of run and its number of splits. The cases
+        /// must agree with the branches in GenerateScript that choose the form of the script.
+        /// </summary>
+        private string GenerateRunComment(bool fromSelection)
+        {
+            var pointCount = _points?.Count ?? 0;
+
+            if (!fromSelection)
+            {
+                return $"# Find and fix beam splits (excluded problem areas: {pointCount})";
+            }
+
+            // A selection without stored points is recorded as a full search, so the comment must
+            // not speak of a group.
+            if (pointCount == 0)
+            {
+                return "# Find and fix beam splits (started from a selection, but no selected splits were recorded)";
+            }
+
+            return $"# Fix selected beam splits (splits in group: {pointCount})";
+        }
     }
 }
